Koishi behaves differently depending on how fast the game renders. In the last 40 seconds she moves a fixed distance per frame towards the player, so she crawls on a slow machine and rushes on a fast one. Her flowers are meant to come every 0.2 seconds, but the time by which each one is late is thrown away, so slow frames thin out the barrage. Both should follow game time: the approach should keep the pace it has at 60 frames per second and stop when game time stops, and flowers should average one per 0.2 seconds.

Two parts of Koishi's behaviour are tied to the frame rate, and both affect how hard she is to face. The first is the approach. Once getTime is at or below 40, each Update moves her towards playerObj with Vector2.MoveTowards and a fixed maximum step of 0.01. Nothing in that step refers to elapsed time, and the header comment even says so. The second is the flower timer, which does subtract Time.deltaTime but then discards part of what it has measured.

For the approach the arithmetic is simple. At 60 frames per second, 0.01 per frame is 0.6 units per second. At 30 frames per second the same line gives 0.3, and at 120 it gives 1.2. A player on a fast display therefore meets a boss who closes in four times as quickly as one on a machine running at 30. Nothing in the code suggests that this spread is wanted.

The flower timer fails more quietly. When waitTime drops to zero or below, one flower appears and waitTime is set back to the full ROSE_WAIT_TIME, whatever the overshoot was. Every flower is then late by up to a frame, and the lateness adds up because the next wait starts from the late moment. At 60 frames per second the loss is tiny, since twelve frames come to almost exactly 0.2 seconds. With longer frames it becomes a visibly thinner barrage.

Take steady frames of 0.125 seconds, starting from a wait of 0.2. Under the present lines the wait goes to 0.075, then to -0.05, a flower appears, and the wait returns to 0.2. That repeats every 0.25 seconds, so three flowers are out after 0.875 seconds. If the interval is added instead of assigned, the wait after the first flower is 0.15. The following flowers then come at 0.5, 0.625 and 0.875 seconds, which makes four in the same span and matches what 0.2-second spacing calls for.

Carrying the overshoot raises a second question: what happens when a single frame is longer than the wait plus a whole interval. Suppose the wait stands at 0.05 and a frame takes 0.3 seconds. The wait falls to -0.25. Today one flower appears and the wait goes to 0.2. With the interval added only once it would be -0.05, still owing a flower. I want a loop here, not a plain condition: it throws a flower, reaches -0.05, throws another, and stops at 0.15. An if would also catch up eventually on later frames, but it would fall permanently behind whenever frames stay longer than the interval.

The loop is bounded. ROSE_WAIT_TIME is a positive constant, so each pass moves waitTime up by 0.2, and the engine normally caps Time.deltaTime at its maximum allowed timestep. A long hitch therefore yields a small handful of flowers and not a flood. Flowers thrown in the same frame share her current position, but each draws its own random offset of up to 1 unit on each axis, so they do not stack exactly. I do not think it is worth working out where she was part-way through the frame.

For the speed I take 0.6 units per second, because that is what the present step amounts to at 60 frames per second. The existing comment about a flower coming every twelve frames also treats 60 as the reference rate, so keeping that pace leaves the tuning alone for anyone running at it. At 30 frames per second the step becomes 0.02 and at 120 it becomes 0.005, and the distance covered in a second is 0.6 in each case. MoveTowards never passes its target, so a larger step on a long frame still cannot carry her beyond the player.

Moving the work to FixedUpdate would also fix the rate, but it would tie the motion to the physics timestep and could look uneven between rendered frames. For the flowers, InvokeRepeating or a coroutine is tempting, yet either would run outside the getPlaying check that gates the countdown now, and how either interacts with Pausable would have to be checked. Staying in Update with Time.deltaTime keeps the gating where it is and uses only what the class already relies on.

The shape of Update has to change as well. Throwing a flower can now happen more than once per frame, so the spawn, the roseNum rotation and the registration for Sakuya belong together as one unit that the loop calls. I move that into its own method, put the countdown in a second one and the approach step in a third. Update is then left to decide when each behaviour applies. The 40-second threshold gets a name next to the speed, so the two numbers that describe the approach sit together.

Within the throw itself nothing should differ. The flower is still created from flowers[roseNum] and parented under pausableObj, the index still wraps to 0 after 2, and while Sakuya's isSuper is set the flower is still handed to addSuperPausingRigidbody. Because that last step runs for every throw, a second flower in a catch-up frame is registered as well, and doing it only once after the loop would leave one out. The throw also still comes before the timer is advanced, as it does now.

There is one side effect to be clear about. If Time.timeScale is zero while this Update still runs, Time.deltaTime is zero and the approach stops, whereas today she keeps sliding by 0.01 on every rendered frame. That is the right result for something that follows game time, and the flower countdown already behaves that way. The approach still does not ask getPlaying, only getTime, and I leave that condition alone because another scene may depend on it.

Callers need no adjustment. The boss scene setup adds the component at run time and fills the three slots of the public flowers array, and that array keeps its name and size. The new constants and methods are all private. The header comment does need mending, since it states that the step is 0.01 per frame and unscaled, and so does the note on waitTime, which should now mention the carried time. The comment explaining the full reset goes away together with the reset.

A test should drive Update with chosen frame times. One second below the threshold, with the player far enough away, should move her about 0.6 units whether it is cut into 30, 60 or 120 frames, and a frame of zero length should not move her at all. For the flowers, frames of 0.125 seconds should give four by 0.875 seconds, and a 0.3-second frame from a wait of 0.05 should give two, using consecutive entries of the array. A run with Sakuya's super active should confirm that both of those flowers reach the pausing list. Comparisons need a small tolerance, because 0.2 is not exact in a float and a flower due right on a frame boundary may land one frame later.

@@ -1,9 +1,10 @@
 /*
  * Moves a character along its MyBezier path once the stage is playing, fires flowers, and closes
  * in on the player late in the stage. The first playing frame starts the Bezier motion a single
- * time. From 40 seconds left, it stops that motion and steps 0.01 units per frame toward the
- * player's back object, a step not scaled by frame time. While playing, every 0.2 seconds it
- * spawns the next of three flower prefabs near itself, in turn, under the PausableObject.
+ * time. From 40 seconds left, it stops that motion and heads for the player's back object at 0.6
+ * units per second, scaled by frame time. While playing, it spawns the next of three flower
+ * prefabs near itself, in turn, under the PausableObject, averaging one every 0.2 seconds at any
+ * frame rate; a frame that spans several intervals spawns several flowers.
  */
 using UnityEngine;
 
@@ -14,13 +15,19 @@
 	// 花を飛ばす間隔
 	private const float ROSE_WAIT_TIME = 0.2f;
 	
+	// 自機へ近付き始める残り時間
+	private const float APPROACH_TIME = 40f;
+	
+	// 自機へ近付く速さ（1秒あたりの距離。60FPSで1フレーム0.01）
+	private const float APPROACH_SPEED = 0.6f;
+	
 	// StageControl
 	private GameObject stageControl;
 	
 	// BEZIER移動を開始した
 	private bool oneTimeEnded = false;
 	
-	// 次に花を飛ばすまでの時間
+	// 次に花を飛ばすまでの時間（遅れた分は次の花へ持ち越す）
 	private float waitTime;
 	
 	// 飛ばす花のリストのインデックス
@@ -73,44 +80,60 @@
 			oneTimeEnded = true;
 		} 
 		// 残り時間が40秒以下になったとき
-		if (stageControl.GetComponent<StageControl>().getTime () <= 40f) {
+		if (stageControl.GetComponent<StageControl>().getTime () <= APPROACH_TIME) {
 			// BEZIERを中止
 			gameObject.GetComponent<MyBezier> ().setMove (false);
 			// 自機へ近付く
-			gameObject.transform.position = Vector2.MoveTowards (gameObject.transform.position, playerObj.transform.position, 0.01f);
+			approachPlayer ();
 		}
 			
 		// ゲーム開始
 		if (stageControl.GetComponent<StageControl>().getPlaying()) {
-			// 時間経過
-			waitTime -= Time.deltaTime;
+			// 花飛ばし
+			updateFlowers ();
+		}
+	}
+	
+	// 自機へ近付く（フレームレートに依存しない）
+	private void approachPlayer () {
+		float step = APPROACH_SPEED * Time.deltaTime;
+		gameObject.transform.position = Vector2.MoveTowards (gameObject.transform.position, playerObj.transform.position, step);
+	}
+	
+	// 時間経過を数え、時間が来た分だけ花を飛ばす
+	private void updateFlowers () {
+		// 時間経過
+		waitTime -= Time.deltaTime;
 
-			// 花飛ばし
-			if (waitTime <= 0.0f) {
-				// 花（少し横の位置からランダムに飛ばす）
-				Vector2 pos = new Vector2 (gameObject.transform.position.x + Random.Range(-1f, 1f),
-					gameObject.transform.position.y + Random.Range(-1f, 1f));
-				// The flower appears up to 1 unit off on each axis from this object.
-				GameObject obj = (GameObject)Instantiate(flowers[roseNum], pos, Quaternion.identity);
-				obj.transform.parent = pausableObj.transform;
+		// A long frame can owe more than one flower, so keep throwing until the wait is positive.
+		while (waitTime <= 0.0f) {
+			throwFlower ();
+			// Add the interval rather than resetting to it, so any overshoot shortens the next
+			// wait and the average stays at one flower per interval.
+			waitTime += ROSE_WAIT_TIME;
+		}
+	}
+	
+	// 花を1つ飛ばす
+	private void throwFlower () {
+		// 花（少し横の位置からランダムに飛ばす）
+		Vector2 pos = new Vector2 (gameObject.transform.position.x + Random.Range(-1f, 1f),
+			gameObject.transform.position.y + Random.Range(-1f, 1f));
+		// The flower appears up to 1 unit off on each axis from this object.
+		GameObject obj = (GameObject)Instantiate(flowers[roseNum], pos, Quaternion.identity);
+		obj.transform.parent = pausableObj.transform;
 
-				// 次に飛ばす花（循環させる）
-				if (roseNum == 2){
-					roseNum = 0;
-				} else {
-					roseNum++;
-				}
+		// 次に飛ばす花（循環させる）
+		if (roseNum == 2){
+			roseNum = 0;
+		} else {
+			roseNum++;
+		}
 
-				// サクヤが特技発動中
-				if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					// サクヤの時止めリストに追加
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(obj);
-				}
-
-				// Reset to the full interval rather than carrying over any overshoot, so at 60
-				// frames per second a flower comes about every 12 frames.
-				waitTime = ROSE_WAIT_TIME;
-			}
+		// サクヤが特技発動中
+		if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
+			// サクヤの時止めリストに追加
+			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(obj);
 		}
 	}
 
